Starting an update install goes through a lot of machinery for something nobody uses. The background work produces a true or false result, a completion method exists only to collect and drop it, and the worker is held on a wait handle until the progress dialog closes, although it has nothing left to do by then. This makes the launch hard to follow and ties the class to the remoting AsyncResult type. The background install should read as what it is: work that is started and left to finish. Users must see the same dialogs, preference updates and scheduler behaviour as today.

Install starts its background work through the old asynchronous delegate pattern. It wraps DoInstall in a Func of bool, calls BeginInvoke on it with CompleteInstall as the callback, and then shows the progress dialog. CompleteInstall casts the IAsyncResult to the AsyncResult class from System.Runtime.Remoting.Messaging, digs the original delegate out of it, casts that back to Func of bool, and calls EndInvoke. The value EndInvoke returns goes nowhere.

So the pattern pays for a result that has no reader. DoInstall returns whatever UpdateSoftware returned, or false from its catch blocks, and the only consumer throws that away. What decides whether LastUpdateDate is written is the result of the dialog's Show call, a separate value that merely shares the name res. Someone reading this for the first time could easily believe that the worker's bool feeds that check, and it does not.

The wait handle belongs to the same leftover. After UpdateSoftware returns, the worker blocks on WaitOne until Install calls Set once the dialog has closed, and then it returns res. Nothing stands between the wait and the return, so all the hold achieves is to delay a discarded value. Meanwhile a pool thread sits idle for as long as the user leaves the dialog open. Once the result is gone the handle has no purpose left, so I take it out along with the parameter that carries it.

What remains is a plain fire-and-forget work item, and ThreadPool.QueueUserWorkItem says exactly that. DoInstall becomes a void method without parameters, and the launch is a single call. BeginInvoke on a delegate also runs on the thread pool, so the install stays on the same kind of thread. The error dialog still has to go through the UI dispatcher, and I leave that part as it is.

The obvious modern alternative is a Task. I decide against it because of how it treats exceptions that escape. DoInstall has catch blocks, but the handler for UpdateNotAvailableException calls StartScheduler, and a call made inside a catch block is not covered by the catch block beside it. Today such an exception is stored, rethrown by EndInvoke in the callback, and ends up unhandled on a pool thread. With a queued work item it is likewise unhandled on a pool thread. A Task nobody observes would keep it to itself, and depending on the framework version it might never surface. That would be a change in failure behaviour hidden inside a tidy-up.

Take an install where UpdateSoftware returns false and the dialog closes with true. Under the present lines the worker stores false in res, waits for the handle, returns false, and EndInvoke hands that false to nobody. Install sees true from Show and saves the current ticks as LastUpdateDate. Under the new lines the worker finishes as soon as UpdateSoftware returns, Install still sees true from Show, and the same preference is saved. I keep this deliberately: whether a false from UpdateSoftware ought to block the date is a question about behaviour, and it does not belong in this clean-up.

Now take UpdateSoftware throwing UpdateNotAvailableException. At present the wait is skipped, the scheduler is restarted, false is returned and then dropped, and no message appears. Afterwards the scheduler is restarted, no message appears, and the method simply ends. The comment in that handler speaks of returning false, so it has to be reworded, as do the header comment, which describes the event holding the worker, and the comment in Install about setting the handle.

Ordering deserves a second look, since the worker can now finish while the dialog is still open. It touches nothing after UpdateSoftware, so there is no step that could now run too early. The install is still queued before Show is called, and the standby request still comes before UpdateSoftware on the worker. The Method property is still read and reset on the worker at the start of DoInstall, so the one-shot choice of install method works as it does now.

The public surface does not move. Install keeps its signature, and the two methods I alter or drop, DoInstall and CompleteInstall, are private. The only new import is System.Threading, which the class already reaches through qualified names for its event and wait handle. The qualified System.Action in the error path stays as written, probably because some imported namespace has an Action of its own.

A test should pin down what the user and the scheduler observe, not the threading. With a fake client and a fake dialog service, it should check that a true dialog result saves the preferences and any other result does not, that StandByScheduler is called before UpdateSoftware, and that UpdateNotAvailableException leads to StartScheduler with no error shown. It is also worth checking that the worker finishes while the fake dialog is still open, because that is the one timing difference. Such a test needs its own signal from the fake client, as the install offers nothing to wait on.

@@ -1,11 +1,12 @@
 /*
  * Drives a software update through the remote client: it checks for an update, decides by update
- * level what to tell or ask the user, and runs the install. The install runs on a worker thread
- * while a progress dialog is shown. A ManualResetEvent holds the worker after UpdateSoftware
- * returns until the dialog has closed. The scheduler is put on standby before updating and is
- * restarted when the update throws.
+ * level what to tell or ask the user, and runs the install. The install runs on a thread-pool
+ * thread while a progress dialog is shown and hands no result back: the worker is done once
+ * UpdateSoftware returns, whether or not the dialog has closed. The scheduler is put on standby
+ * before updating and is restarted when the update throws.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using GarroTia.Common;
 using GarroTia.Common.Service;
@@ -71,43 +72,38 @@
 		public void Install(UpdateInfo updateInfo)
 		{
 			var viewModel = new UpdateProgressDialogViewModel(_viewModelSelector, UpdateTitle, Strings.downloading_update);
-			var handle = new System.Threading.ManualResetEvent(false);
+			// DoInstall runs on a thread-pool thread so the dialog can be shown here. Its end is
+			// not waited for.
+			ThreadPool.QueueUserWorkItem(state => DoInstall());
 
-			// BeginInvoke runs DoInstall on a thread-pool thread so the dialog can be shown here;
-			// CompleteInstall ends the call.
-			var asyncDelegate = new Func<bool>(() => DoInstall(handle));
-			asyncDelegate.BeginInvoke(CompleteInstall, null);
-
-			// A true result stores the current time, in ticks, as the last update date. The handle
-			// is set afterwards whatever the result, which releases the worker.
+			// A true dialog result stores the current time, in ticks, as the last update date.
 			var res = ServiceLocator.Current.GetInstance<IDialogService>().Show(viewModel);
 			if (res == true)
 			{
 				_viewModelSelector.RemotingClientInstance.ApplicationPreferences.Local.LastUpdateDate = DateTime.Now.Ticks;
 				_viewModelSelector.RemotingClientInstance.SavePreferences();
 			}
-			handle.Set();
 		}
 
-		private bool DoInstall(System.Threading.WaitHandle waitHandle)
+		/// <summary>
+		/// Body of the background install. Nothing observes its end, so a failed update is dealt
+		/// with here.
+		/// </summary>
+		private void DoInstall()
 		{
 			try
 			{
 				var method = Method;
 				Method = SoftwareInstallMethod.WithGui;
 				_viewModelSelector.RemotingClientInstance.StandByScheduler();
-				var res = _viewModelSelector.RemotingClientInstance.UpdateSoftware(method);
-				// Blocks until Install sets the handle after the dialog closes.
-				waitHandle.WaitOne();
-				return res;
+				_viewModelSelector.RemotingClientInstance.UpdateSoftware(method);
 			}
 			catch (UpdateNotAvailableException)
 			{
-				// An update that is not available restarts the scheduler and returns false without
-				// showing a message.
+				// An update that is not available restarts the scheduler and ends the install
+				// without showing a message.
 				_viewModelSelector.RemotingClientInstance.StartScheduler();
 				// already uptodate, do nothing
-				return false;
 			}
 			catch (Exception ex)
 			{
@@ -116,19 +112,7 @@
 				// worker thread.
 				var act = new System.Action(() => ServiceLocator.Current.GetInstance<IDialogService>().ShowError(ex, Strings.error_launching_update));
 				Application.Current.Dispatcher.BeginInvoke(act);
-				return false;
 			}
-		}
-
-		private void CompleteInstall(IAsyncResult ar)
-		{
-			// EndInvoke must be called on the delegate that started the call, which is recovered
-			// from the remoting AsyncResult; its return value is discarded.
-			var result = ar as System.Runtime.Remoting.Messaging.AsyncResult;
-			if (result == null) return;
-			var asyncDelegate = result.AsyncDelegate as Func<bool>;
-			if (asyncDelegate == null) return;
-			asyncDelegate.EndInvoke(ar);
 		}
 	}
 }
